Folder owner lists are refreshed by merging a batch of service contracts into the list the model already holds. If a known owner has an unsaved change to its owner code, owner type or folder, the merge overwrites it without notice and the user's input is lost.

Callers should be able to ask, for both the update and the create contract lists, that such pending changes survive the refresh. The original values should still move to what the service sent, and the id and creator always follow the service. Callers that ask for nothing must get today's result.

Both folder owner list overloads take the current tree and a batch of contracts. For an owner whose InternalUID is already known, they pass the existing model and the contract straight to the single-item overload. That is right for a plain reload, because the model is updated in place and its node keeps its position. It also means that whatever the user has typed into that model since the last load has no protection.

The end of the create-contract overload shows the cause. It assigns dc.FolderIdId to model.FolderIdId.Value and then sets OriginalValue to the same value. Afterwards the two agree, so the edit is gone and so is any sign that there was one. The update-contract overload probably follows the same pattern, which is worth checking before I rely on it. The controllers assign the result of a call such as Transform(Model.Owners.Value, resp.Owners) back to the same property, so the list passed in is the live one that may carry edits.

The model already holds what I need to recognise a pending edit: a Value that differs from its OriginalValue. I therefore add an optional keepEdits argument, false by default, to both list overloads and route the known-item branch through one private helper, RefreshFolderOwner. The helper notes the three values and whether each is edited, runs the normal refresh, and puts back only the edited ones. Since it restores Value alone, OriginalValue stays at whatever the refresh wrote, and the field still reads as changed against the newest service data.

I considered putting the flag on the single-item create overload and guarding each assignment there. That would cover only one of the two contract types, and the rule would have to be written again for the update contract. Passing the refresh in as a delegate lets both lists share one definition of an edit while each still uses its own single-item overload. I write System.Action in full, so no new import is needed for a single use.

Take an owner whose FolderIdId has OriginalValue 5 and Value 9, and a create contract carrying 7. Today both end up as 7 and the 9 is lost. With keepEdits set to true, Value is 9 and OriginalValue is 7. With the argument left out, the result is 7 and 7, as now. If the owner was never edited, so both are 5, the contract's 7 lands in both whether or not the flag is set, because nothing counts as an edit.

A few cases follow from that rule. If the contract brings 9, the same value the user chose, Value and OriginalValue are both 9 and the field is no longer pending, which is correct because the service already agrees. If one batch repeats an InternalUID, each later contract runs through the same check against the state the previous one left, so a real edit survives and the original follows the last contract. An owner first added by the batch has no edits, so a repeat simply overwrites it.

I keep only OwnerCode, OwnerType and FolderIdId. Id and CreatedByUserCode describe the stored record and are not something a user should be changing, so a refresh always takes them from the service, even with the flag on. Comparing with object.Equals handles nulls on either side and does not depend on the exact type of each field. Existing two-argument calls compile unchanged, but an optional parameter alters the compiled signature, so assemblies that use these overloads have to be rebuilt together with this one.

Tests should pin the 5, 9, 7 case for each of the three fields and for both contract lists, with the flag on and off. They should also cover an unedited field taking the new value with the flag on, an edit that matches the incoming value ending with both sides equal, and an altered Id being replaced by the contract's Id. Running the update-contract list through the same assertions also settles whether its single-item overload moves OriginalValue as I expect.

@@ -31,8 +31,9 @@
         /// </summary>
         /// <param name="list">NodeBase<FolderOwnerModelValueNode> Transform</param>
         /// <param name="dcs">CustomList<FolderOwnerUpdateDataContract></param>
+        /// <param name="keepEdits">True to keep pending edits of owners already in the list</param>
         /// <returns>NodeBase<FolderOwnerModelValueNode></returns>
-        public static NodeBase<FolderOwnerModelValueNode> Transform(NodeBase<FolderOwnerModelValueNode> list, CustomListDataContract<FolderOwnerUpdateDataContract> dcs)
+        public static NodeBase<FolderOwnerModelValueNode> Transform(NodeBase<FolderOwnerModelValueNode> list, CustomListDataContract<FolderOwnerUpdateDataContract> dcs, bool keepEdits = false)
         {
             // A null or empty contract list returns the list argument untouched, so a null list
             // stays null rather than being created empty.
@@ -66,7 +67,8 @@
                         // Known items are updated in place through the single-item overload. Their
                         // node stays where it was, so existing order is kept and new items go to
                         // the end.
-                        Transform(currentModels[dc.InternalUID], dc);
+                        var known = currentModels[dc.InternalUID];
+                        RefreshFolderOwner(known, () => Transform(known, dc), keepEdits);
                     }
                 }
             }
@@ -110,12 +112,45 @@
         }
 
         /// <summary>
+        /// Refreshes a known FolderOwnerModel, optionally keeping its pending edits.
+        /// </summary>
+        /// <param name="model">FolderOwnerModel to refresh</param>
+        /// <param name="refresh">Copies the contract into the model</param>
+        /// <param name="keepEdits">True to keep pending edits</param>
+        private static void RefreshFolderOwner(FolderOwnerModel model, System.Action refresh, bool keepEdits)
+        {
+            // A field is edited when its Value differs from its OriginalValue. Id and
+            // CreatedByUserCode are not kept, they always follow the contract.
+            var ownerCode = model.OwnerCode.Value;
+            var ownerType = model.OwnerType.Value;
+            var folderIdId = model.FolderIdId.Value;
+            var keepOwnerCode = keepEdits && !object.Equals(ownerCode, model.OwnerCode.OriginalValue);
+            var keepOwnerType = keepEdits && !object.Equals(ownerType, model.OwnerType.OriginalValue);
+            var keepFolderIdId = keepEdits && !object.Equals(folderIdId, model.FolderIdId.OriginalValue);
+            refresh();
+            // Only Value is restored, so OriginalValue stays as the refresh left it.
+            if (keepOwnerCode)
+            {
+                model.OwnerCode.Value = ownerCode;
+            }
+            if (keepOwnerType)
+            {
+                model.OwnerType.Value = ownerType;
+            }
+            if (keepFolderIdId)
+            {
+                model.FolderIdId.Value = folderIdId;
+            }
+        }
+
+        /// <summary>
         /// Transform list of FolderOwnerCreateDataContract to list of FolderOwnerModel.
         /// </summary>
         /// <param name="list">NodeBase<FolderOwnerModelValueNode> Transform</param>
         /// <param name="dcs">CustomList<FolderOwnerCreateDataContract></param>
+        /// <param name="keepEdits">True to keep pending edits of owners already in the list</param>
         /// <returns>NodeBase<FolderOwnerModelValueNode></returns>
-        public static NodeBase<FolderOwnerModelValueNode> Transform(NodeBase<FolderOwnerModelValueNode> list, CustomListDataContract<FolderOwnerCreateDataContract> dcs)
+        public static NodeBase<FolderOwnerModelValueNode> Transform(NodeBase<FolderOwnerModelValueNode> list, CustomListDataContract<FolderOwnerCreateDataContract> dcs, bool keepEdits = false)
         {
             // Uses the same merge-by-InternalUID logic as the update-contract list overload, but
             // builds or refreshes each model through the create-contract overload above.
@@ -137,7 +172,8 @@
                     }
                     else
                     {
-                        Transform(currentModels[dc.InternalUID], dc);
+                        var known = currentModels[dc.InternalUID];
+                        RefreshFolderOwner(known, () => Transform(known, dc), keepEdits);
                     }
                 }
             }
